The method that gives coupons for an accepted or settled bill, and returns them on a whole-bill refund, tells its caller nothing. The cashier screens cannot distinguish coupons handled by the service, a request stored for a later retry, an outright failure, and a bill that needed no coupon work at all; that only shows, in part, in the log. Callers should be able to learn which of these four happened, so a screen can tell the cashier. The method must still never throw on a failed call, and existing calls, requests, retry records and log texts must stay as they are.

ConsumeById_Give is declared void, and everything it learns ends in Log.Info. When baseinfo is null it leaves with a bare return. When the refund release works it logs 接单-整单退货,退优惠券成功, when the giving call works it logs 接单时 - 会员消费送券成功, and when a request is stored for retry it logs 会员消费送券记录异常表,等待重试. An exception is caught and only its message is logged. From the outside all of these look identical: the method comes back and says nothing.

That matters because the outcomes call for different words at the till. A member whose coupons are already granted needs nothing more, a member whose request waits in the retry table will probably get them later, and a plain failure needs somebody to act. The two forms that call this method do so as a bare statement, passing the member's baseinfo, which may be null. So they have no way to show any of this today, even if they wanted to.

The obvious candidate is to return the BaseResult that ResumeCouponByLsdd or ConsumeById already hands back. I decide against it. With no member there is no such result, so I would have to return null or make one up, and the same goes for an exception. A BaseResult also describes the call, not what this method did afterwards: it cannot say whether the request really reached the retry table. A small enum states the outcome directly, and the file already compares against enums with Chinese member names, so GiveCouponResult with 无需处理, 成功, 待重试 and 失败 reads naturally next to them. What I give up is the server's message, which the caller does not receive; that seems acceptable for a first step.

I nest the enum in CouponBLL, right above the method, since nothing else needs it. I return at the point where each outcome is known instead of carrying a variable through both branches. 待重试 is returned only after Tz_Fail_RequestBLL().Add has come back and the log line is written. If Add throws, control goes to the catch and the caller gets 失败, which is the honest answer because nothing can be assumed to be stored. I do not inspect anything Add itself might return; whether it can fail silently still has to be checked there.

The remaining case is a bill that matches neither branch, for example a whole-bill refund whose flag_zd is not 1. It falls out of the try without any request, so the last statement of the method returns 无需处理, the same answer as for a missing member. The catch keeps logging ex.Message and then returns 失败, so the promise that the method never throws to its caller holds.

Two inputs show the difference. With baseinfo null, the present lines return at once and the caller knows nothing; under the new lines it receives 无需处理. With a bill of type 订单整单退货, flag_zd equal to 1 and a successful release, the present lines write the success text to the log and end; the new lines write the same text and return 成功. If that release fails and its request is stored, the log text again stays and the value is 待重试.

Compatibility is straightforward. A call written as a statement compiles whether the method is void or returns a value, so both forms keep working untouched and simply ignore the answer until they choose to use it. The parameters, the stored JSON and the arguments to Add are not altered. One comment needs care: "nothing is given or returned" speaks of coupons, but beside a method that now returns a value it misleads, so I reword it, and I extend the comment about exceptions to mention 失败.

A test should pin down each value: 无需处理 for a null baseinfo and for a bill type that neither branch handles, 成功 for a successful release and for a successful giving call, 待重试 when the request is stored, and 失败 for a refusal that is not stored. The most valuable one is the case where storing the retry record throws, because it must yield 失败 and not 待重试, and must still not let the exception escape.

@@ -236,21 +236,45 @@
         }
 
         /// <summary>
+        /// 送券/退券处理结果
+        /// </summary>
+        public enum GiveCouponResult
+        {
+            /// <summary>
+            /// 无会员或单据类型不涉及送券,未发送请求
+            /// </summary>
+            无需处理 = 0,
+            /// <summary>
+            /// 服务器已送券或已退券
+            /// </summary>
+            成功 = 1,
+            /// <summary>
+            /// 网络中断,请求已记录异常表等待重试
+            /// </summary>
+            待重试 = 2,
+            /// <summary>
+            /// 送券或退券失败,且不会重试
+            /// </summary>
+            失败 = 3
+        }
+
+        /// <summary>
         /// 会员/接单/消费送券
         /// </summary>
         /// <param name="baseinfo"></param>
         /// <param name="sps"></param>
         /// <param name="_td_1"></param>
         /// <param name="_td_2"></param>
-        public void ConsumeById_Give(Baseinfo baseinfo, List<Tb_Shopsp> sps, Td_Ls_Dd_1 _td_1, List<Td_Ls_Dd_2> _td_2)
-        {
-            // Any exception in either branch is caught and only its message is logged, so this
-            // method never throws to its caller.
+        /// <returns>处理结果,可用于提示收银员</returns>
+        public GiveCouponResult ConsumeById_Give(Baseinfo baseinfo, List<Tb_Shopsp> sps, Td_Ls_Dd_1 _td_1, List<Td_Ls_Dd_2> _td_2)
+        {
+            // Any exception in either branch is caught, its message is logged and 失败 is
+            // returned, so this method never throws to its caller.
             try
             {
-                // Without member info nothing is given or returned.
+                // Without member info there are no coupons to give or take back.
                 if (baseinfo == null)
-                    return;
+                    return GiveCouponResult.无需处理;
                 //整单退货类型消费送券退回
                 if (_td_1.bm_djlx == FlagDjlx.订单整单退货.ToString() && _td_1.flag_zd == 1 /*服务器会处理这个单等状态的*/)
                 {
@@ -273,11 +297,14 @@
                             new Tz_Fail_RequestBLL().Add(apitype.会员消费送券退回.ToString(), _td_1.id_bill_origin, baseinfo?.id, ApiUrl.ResumeCouponByLsdd, jsonData_2);
 
                             Log.Info("会员消费送券记录异常表,等待重试");
+                            return GiveCouponResult.待重试;
                         }
+                        return GiveCouponResult.失败;
                     }
                     else
                     {
                         Log.Info("接单-整单退货,退优惠券成功");
+                        return GiveCouponResult.成功;
                     }
                 }
                 //会员/消费送券 已接单时 状态为15开单没有加会员 ，赠券在接单时调用，在手机点单时赠券在结算完成后 status赋值为18
@@ -333,6 +360,7 @@
                     if (re_1.Success)
                     {
                         Log.Info("接单时 - 会员消费送券成功");
+                        return GiveCouponResult.成功;
                     }
                     else
                     {
@@ -347,15 +375,21 @@
                             new Tz_Fail_RequestBLL().Add(apitype.会员消费送券.ToString(), _td_1.dh, baseinfo?.id, ApiUrl.ConsumeById, jsonData_1);
 
                             Log.Info("会员消费送券记录异常表,等待重试");
+                            return GiveCouponResult.待重试;
                         }
+                        return GiveCouponResult.失败;
                     }
                 }
 
             }
             catch (Exception ex)
             {
+                // This also covers a retry record that could not be stored.
                 Log.Info(ex.Message);
-            }
+                return GiveCouponResult.失败;
+            }
+            // The bill matched neither branch, so no request was sent.
+            return GiveCouponResult.无需处理;
         }
 
         /// <summary>
